The favorites, downloads and read lists recognise a post by looking for its hash anywhere in the stored text, so a hash that also occurs inside another entry is mistaken for it. A post can show as favorited, downloaded or read when it is not, adding it is then skipped, and removing it can damage a neighbouring entry. Only a complete entry should count, for lookup, adding and removing alike. An empty or missing hash should never be stored, and removing one should leave the list alone without failing. The stored format and the sync after each call must stay as they are.

Each of the three lists is one string in which every hash is followed by a double colon. That makes the separator part of the data: an entry is the text between two boundaries, not any run of characters. The present code writes the separator faithfully but ignores it when it reads. IsRead, IsFavorite and IsDownloaded all end in a plain Contains on the whole string, and the two removal methods take the first ordinal IndexOf of the bare hash. Nothing checks where an entry starts or ends.

The simplest failure is a false positive. Suppose FavoritePosts holds "ba::" and the code asks about "a". Contains finds the letter inside "ba", so IsFavorite returns true. AddPostInFavorite uses that answer as its duplicate guard, so adding "a" does nothing to the list and the user's choice is silently lost. The right answer is false, and the list after the add should be "ba::a::".

Removal is worse, because it changes saved data. With "ab::a::" stored, removing "a" finds index 0, which is the start of "ab". The code then cuts hash.Length + 2 characters, three in this case, and what remains is ":a::". The entry "ab" is gone, a stray colon leads the string, and the text of the entry that should have gone is still there. The sync that follows hands that state on. The wanted result is "ab::".

Whether this bites in practice depends on the hashes. If every Post.Hash has the same length, one can never sit strictly inside another, though a match straddling a separator would still need colons in the hash. I cannot derive a fixed length from this code, and nothing here enforces one. A list that is only correct because of an unstated property of its input is worth making correct by itself, above all when its contents drive what the user sees.

Those answers are used widely: the player picks its favorite or unfavorite option from IsFavorite, the post reader branches on IsDownloaded and IsRead, and the downloader and post services add to and remove from the download list. So the public names, parameters and return types stay as they are. Only the rule behind them becomes stricter.

The rule I want is that a match counts when the hash is followed by the separator and begins either at position 0 or directly after a separator. IndexOfEntry searches for the hash with its separator attached, and StartsEntry checks the left boundary. If a hit fails that check, the search resumes one character further on. For "ab::a::" and "a", the text "a::" first occurs at index 4, the two characters before it are the separator, and cutting three characters leaves "ab::". For "ba::" and "a", the hit at index 1 has no room for a separator before it, the next search finds nothing, and the result is -1.

Splitting the string into an array and joining it again is the obvious alternative. I prefer not to, for two reasons. Joining rewrites the entire list, so any irregularity in existing saved data would be normalised as a side effect of removing one post. Splitting also changes the answer for a hash that itself contains the separator, which today can be found again after it is added. Searching for the complete entry keeps that working and cuts only the characters that belong to the removed post.

Wrapping the lookup in separators, by searching for "::a::" in "::" plus the list, is shorter still. It does work for lookups, but the position it returns is easy to misread, and removal needs that position. One index function that serves lookup, append and removal means the three operations cannot disagree about what an entry is, which is exactly the property that is missing now.

Blank hashes need a decision, because the present methods disagree about them. The lookups return false for null or whitespace, so the add methods see no duplicate and append: a null hash adds a bare "::" every time. Removing an empty string finds index 0 and cuts two characters, turning "a::b::" into ":b::". Removing null throws from IndexOf. A blank hash names no post, so I treat it the same way everywhere: it is never found, never stored, and removing it leaves the list unchanged. The exception on removing null therefore goes away, and the call continues to the sync like any other removal that matches nothing.

The sync itself must not change. Every add, every removal and ResetDownload opens a connection and calls SaveUserData afterwards, even when the list did not change. It is tempting to skip that when nothing was added, but a repeat call may be the one that gets an earlier failed sync through, so that is a separate question. The same two lines appear six times, however, and since I am rewriting the methods around them I move them into SyncUserData. The using declaration there still disposes the connection once SaveUserData returns, and the caller has nothing left to do by then.

One small difference follows from having AppendEntry and RemoveEntry return a string. The property is assigned on every call, so a call that changes nothing writes the same value back to the settings store, where today it skips the write. The stored text is identical, and the network call that comes next costs far more, so I accept that in exchange for methods that read as a single statement. ResetPreferences keeps writing its defaults directly and is not involved in any of this.

Existing saved strings are the compatibility concern. The format stays the hash plus "::", appended at the end, so well-formed lists keep working and ApiSyncService, which reads and assigns these properties directly, exchanges the same text. Strings already damaged by an earlier removal are not repaired, because a remainder such as ":a::" does not say which entry was lost. It is also possible in principle for a string to arrive without a final separator, in which case its last hash would no longer be recognised. This code always appends the separator, so that is unlikely, but it is worth checking what the server sends back.

Tests can assign an in-memory ISettings to Instance, which covers the lookups directly. The add and remove methods also reach App.GetConnection and the sync service, so they probably need some setup for that. The cases that matter are overlapping hashes in both orders: "a" against "ab::", against "ba::", and against "ab::a::". Each should be checked for lookup, add and remove, on every list that offers the operation, because a fix applied to favorites alone would be easy to miss.

A few ordinary cases should be pinned beside them. Adding "b" to "a::" gives "a::b::", adding "a" again changes nothing, and removing "a" from "a::b::" leaves "b::". If a list somehow holds the same entry twice, removal should still take only the first, as it does now. Finally, null, empty and whitespace hashes should leave a populated list exactly as it was, for both add and remove. Together these fix the meaning of an entry while showing that well-formed lists behave as before.

@@ -1,10 +1,11 @@
 /*
  * Stores user preferences in the ISettings store: blog toggles, notification toggles, dark mode,
  * and three lists of post hashes (favorites, downloads and read posts). Each list is a single
- * string in which every hash is followed by "::". Every Add, Remove and ResetDownload call updates
- * its list, then opens a connection and calls ApiSyncService.SaveUserData, disposing the
- * connection when the method ends. ResetPreferences writes defaults without that sync. Setting
- * DarkMode also reapplies the styles.
+ * string in which every hash is followed by "::". Lookups, additions and removals work on whole
+ * entries, so a hash that is only part of another entry is never mistaken for it. Every Add,
+ * Remove and ResetDownload call updates its list, then calls SyncUserData, which opens a
+ * connection, calls ApiSyncService.SaveUserData and disposes the connection. ResetPreferences
+ * writes defaults without that sync. Setting DarkMode also reapplies the styles.
  */
 using Newtonsoft.Json;
 using Plugin.Settings;
@@ -28,6 +29,11 @@
         /// </summary>
         private static ISettings preferenceSettings;
 
+        /// <summary>
+        /// Follows every hash in the stored post lists. Saved and synced data rely on this value.
+        /// </summary>
+        private const string EntrySeparator = "::";
+
         public static ISettings Instance
         {
             get => preferenceSettings ?? (preferenceSettings = CrossSettings.Current);
@@ -107,15 +113,12 @@
 
         public static void AddPostInFavorite(string hash)
         {
-            // Duplicate guard. With "a::" stored, adding "b" gives "a::b::", and adding "a" again
-            // leaves the string unchanged.
-            if (!IsFavorite(hash))
-                FavoritePosts += hash + "::";
-
-            // The using declaration disposes the connection at the end of the method, after
-            // SaveUserData returns. The sync runs even when nothing was added.
-            using var conn = App.GetConnection();
-            new Services.ApiSyncService(conn).SaveUserData();
+            // With "a::" stored, adding "b" gives "a::b::", and adding "a" again leaves the string
+            // unchanged.
+            FavoritePosts = AppendEntry(FavoritePosts, hash);
+
+            // The sync runs even when nothing was added.
+            SyncUserData();
         }
 
         /// <summary>
@@ -123,50 +126,37 @@
         /// </summary>
         public static void AddPostInRead(string hash)
         {
-            if (!IsRead(hash))
-                ReadPosts += hash + "::";
-
-            using var conn = App.GetConnection();
-            new Services.ApiSyncService(conn).SaveUserData();
+            ReadPosts = AppendEntry(ReadPosts, hash);
+
+            SyncUserData();
         }
 
         public static void AddPostInDownload(string hash)
         {
-            if (!IsDownloaded(hash))
-                DownloadPosts += hash + "::";
-
-            using var conn = App.GetConnection();
-            new Services.ApiSyncService(conn).SaveUserData();
-        }
-
-        /// <summary>
-        /// Removes the first match with its "::" separator. For hash "a" in "a::b::" that cuts
-        /// "a::" and leaves "b::".
+            DownloadPosts = AppendEntry(DownloadPosts, hash);
+
+            SyncUserData();
+        }
+
+        /// <summary>
+        /// Removes the first whole entry equal to the hash, with its "::" separator. For hash "a"
+        /// in "ab::a::" that cuts the second entry and leaves "ab::".
         /// </summary>
         public static void RemovePostInFavorite(string hash)
         {
-            var index = FavoritePosts.IndexOf(hash, StringComparison.Ordinal);
-
             // When the hash is not found, the list is left unchanged, but the sync below still
             // runs.
-            if (index >= 0)
-                FavoritePosts = FavoritePosts.Remove(index, hash.Length + 2);
-
-            using var conn = App.GetConnection();
-            new Services.ApiSyncService(conn).SaveUserData();
+            FavoritePosts = RemoveEntry(FavoritePosts, hash);
+
+            SyncUserData();
         }
 
         public static void RemovePostInDownload(string hash)
         {
-            var index = DownloadPosts.IndexOf(hash, StringComparison.Ordinal);
-
-            // Same removal as favorites: the hash and its two separator characters are cut at the
-            // first match.
-            if (index >= 0)
-                DownloadPosts = DownloadPosts.Remove(index, hash.Length + 2);
-
-            using var conn = App.GetConnection();
-            new Services.ApiSyncService(conn).SaveUserData();
+            // Same removal as favorites: the first whole entry is cut with its separator.
+            DownloadPosts = RemoveEntry(DownloadPosts, hash);
+
+            SyncUserData();
         }
 
         /// <summary>
@@ -176,8 +166,7 @@
 		{
             DownloadPosts = "";
 
-            using var conn = App.GetConnection();
-            new Services.ApiSyncService(conn).SaveUserData();
+            SyncUserData();
         }
 
         /// <summary>
@@ -201,30 +190,89 @@
 
         public static bool IsRead(string hash)
         {
-            // A null or blank hash, or an empty list, gives false without searching.
-            if (string.IsNullOrWhiteSpace(hash) || string.IsNullOrWhiteSpace(ReadPosts))
-                return false;
-
-            // An ordinal substring search over the whole stored string.
-            return ReadPosts.Contains(hash);
+            // True only for a whole entry. A null or blank hash, or an empty list, gives false.
+            return IndexOfEntry(ReadPosts, hash) >= 0;
         }
 
         public static bool IsFavorite(string hash)
         {
-            if (string.IsNullOrWhiteSpace(hash) || string.IsNullOrWhiteSpace(FavoritePosts))
-                return false;
-
             // Same check against the favorites string.
-            return FavoritePosts.Contains(hash);
+            return IndexOfEntry(FavoritePosts, hash) >= 0;
         }
 
         public static bool IsDownloaded(string hash)
         {
-            if (string.IsNullOrWhiteSpace(hash) || string.IsNullOrWhiteSpace(DownloadPosts))
-                return false;
-
             // Same check against the downloads string.
-            return DownloadPosts.Contains(hash);
+            return IndexOfEntry(DownloadPosts, hash) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the list with the hash and its separator appended. The list comes back
+        /// unchanged when the hash is null or blank, or is already an entry.
+        /// </summary>
+        private static string AppendEntry(string list, string hash)
+        {
+            if (string.IsNullOrWhiteSpace(hash) || IndexOfEntry(list, hash) >= 0)
+                return list;
+
+            return list + hash + EntrySeparator;
+        }
+
+        /// <summary>
+        /// Returns the list without the first entry equal to the hash. The list comes back
+        /// unchanged when there is no such entry.
+        /// </summary>
+        private static string RemoveEntry(string list, string hash)
+        {
+            var index = IndexOfEntry(list, hash);
+            if (index < 0)
+                return list;
+
+            return list.Remove(index, hash.Length + EntrySeparator.Length);
+        }
+
+        /// <summary>
+        /// Position of the first entry equal to the hash, or -1 when there is none, when the hash
+        /// is null or blank, or when the list is empty.
+        /// </summary>
+        private static int IndexOfEntry(string list, string hash)
+        {
+            if (string.IsNullOrWhiteSpace(hash) || string.IsNullOrWhiteSpace(list))
+                return -1;
+
+            // Searching with the separator attached fixes the end of the entry. The loop skips
+            // matches that are only the tail of a longer entry, such as "a::" in "ba::".
+            var entry = hash + EntrySeparator;
+            var index = list.IndexOf(entry, StringComparison.Ordinal);
+
+            while (index >= 0 && !StartsEntry(list, index))
+                index = list.IndexOf(entry, index + 1, StringComparison.Ordinal);
+
+            return index;
+        }
+
+        /// <summary>
+        /// An entry starts at the beginning of the list or directly after a separator.
+        /// </summary>
+        private static bool StartsEntry(string list, int index)
+        {
+            if (index == 0)
+                return true;
+
+            var separatorStart = index - EntrySeparator.Length;
+
+            return separatorStart >= 0
+                && string.CompareOrdinal(list, separatorStart, EntrySeparator, 0, EntrySeparator.Length) == 0;
+        }
+
+        /// <summary>
+        /// Sends the current user data through ApiSyncService. The using declaration disposes the
+        /// connection at the end of the method, after SaveUserData returns.
+        /// </summary>
+        private static void SyncUserData()
+        {
+            using var conn = App.GetConnection();
+            new Services.ApiSyncService(conn).SaveUserData();
         }
     }
 }
